Paging a large legacy support migration takes several calls, and the models give callers no help with it. To fetch the next page, a caller has to rebuild the request by hand from the report's NextOffset. If any filter or source override is left out, it quietly falls back to its default, so the next page is taken from a different ticket set. Nothing turns a run's per-page reports into one result for the whole migration either. Callers need a safe way to continue a run with identical options and a single combined report once the run is done.

The request model describes one migrate call. It has two inclusion switches, IncludeClosed and IncludeAttachments, which both default to true. It also has an optional UserFilter, two optional overrides for the source Mongo connection string and database, and the paging pair Offset and BatchSize. The report echoes the Offset it started from. It also returns TotalMatching, ProcessedInBatch, HasMore and NextOffset. According to its own comment, the caller should pass NextOffset as the next request's Offset while HasMore is true. That is the whole paging contract, and every part of the follow-up work is left to the caller.

The weak spot is how the next request gets built. A caller that copies only the offset gets a fresh request with the defaults back in place. Suppose the first call has IncludeClosed false, UserFilter "abc" and BatchSize 50, and its report says HasMore true with NextOffset 50. A careless follow-up with just Offset 50 and BatchSize 50 then runs with IncludeClosed true and no user filter. The matching set changes, so TotalMatching is computed over different tickets and an offset of 50 no longer means what the first report meant. Because nothing fails, this is easy to miss.

The second gap is the end of a run. Each report carries about a dozen counters plus the Items list, but only for its own slice. Anyone who wants to know how many messages, attachments or errors the whole migration produced has to add those fields up by hand and concatenate the items. That summing logic belongs next to the fields it sums, so it stays correct when a counter is added later.

I want both helpers to live on the models themselves. The models are plain property bags that are probably serialized straight into API responses. Any computed read-only property, such as an "is complete" flag or a remaining count, would start appearing in the JSON and change what clients receive. Methods do not serialize, so the request and report formats stay exactly as they are. For that reason I add only methods, no properties.

On the request I add a method that returns a copy with every option kept and only Offset replaced. The copy lists all seven settable properties by name, so when someone adds a new option, this is the one obvious place that has to learn about it. A negative offset has no meaning for "skip the first N tickets", so the copy clamps it to zero with Math.Max. An in-range value passes through unchanged. I considered mutating Offset on the existing instance instead. A copy is safer, though, because callers may keep the original request around for logging or for retrying a failed page.

On the report I add a method that takes the request which produced the report and returns the request for the next page. It returns null when HasMore is false. That turns the paging loop into a simple "while next is not null" without the caller reading NextOffset at all. For the example above, the result is IncludeClosed false, UserFilter "abc", Offset 50 and BatchSize 50, with both source overrides carried over. Once HasMore comes back false, the result is null and the loop ends.

For combining I add a static method that folds a sequence of page reports, in the order they were produced, into a new report.
- **Summed:** all the counters, including ProcessedInBatch, so that in the combined report it means everything processed across the run. Items from every page are appended in order.
- **From the first page:** Offset, because that is where the run started.
- **From the last page:** TotalMatching, HasMore and NextOffset, because they describe where the run stands now.
- **Earliest and latest:** StartedAt is the earliest start and FinishedAt the latest finish, so the combined report brackets the real duration.
- **DryRun:** true only if every page was a dry run. A run that mixed dry and live pages must not present itself as a pure dry run.

As an example, take two pages. The first has Offset 0, ProcessedInBatch 50, Errors 1, HasMore true and NextOffset 50. The second has Offset 50, ProcessedInBatch 30, Errors 2, HasMore false and NextOffset 80. Today the caller gets two separate reports and does the sums. After the change, the combined report has Offset 0, ProcessedInBatch 80, Errors 3, HasMore false, NextOffset 80 and every item entry the pages carried.

Edge cases. An empty sequence yields a report with every counter at zero, HasMore false and default timestamps, which honestly says nothing was processed. A single page comes back as an equivalent copy with its own values. I do not reorder pages by Offset. The caller passes them in run order, and taking the last page's HasMore matches that. I use plain loops rather than LINQ, in keeping with the file's simple style. The Items list is copied with AddRange, so changing the combined list does not touch the page reports. The verify models are untouched, since verification already runs as a single pass.

Comments have to follow. The file header says the report returns HasMore and NextOffset for the next call, and it gains a sentence about carrying options forward and combining pages. The request summary mentions the copy helper. The report gets a class summary describing the combined use. The paging comment on TotalMatching points at the next-request helper as the way to continue.

Tests should pin down several behaviours. Copying with a new offset preserves every other option, including the two source overrides and an IncludeClosed of false. A negative offset becomes zero. The next-request helper returns null exactly when HasMore is false. Combining two pages sums every counter and keeps the first Offset and the last HasMore and NextOffset. DryRun is false as soon as one page was live, and an empty sequence gives an all-zero report.

@@ -3,12 +3,15 @@
  * from the legacy system into Chatwoot. Paging lets a large run be split across calls. The report
  * echoes the Offset it started from and returns HasMore and NextOffset for the next call. Each
  * item records one ticket's outcome and any Chatwoot ids.
+ * Helpers on the request and report carry every option forward from one page to the next and
+ * fold the per-page reports into one summary for the whole run.
  */
 namespace velrora.pro.api.Billing;
 
 /// <summary>
 /// Closed tickets and attachments are included unless turned off. Offset and BatchSize both default
-/// to 0, which starts at the first matching ticket and sets no per-call limit.
+/// to 0, which starts at the first matching ticket and sets no per-call limit. Use WithOffset to
+/// continue a paged run so the filters and source overrides stay identical between calls.
 /// </summary>
 public class LegacySupportMigrationRequest
 {
@@ -23,6 +26,25 @@
     public int Offset { get; set; }
     /// <summary>When &gt; 0, process at most this many tickets per migrate call (pagination).</summary>
     public int BatchSize { get; set; }
+
+    /// <summary>
+    /// Returns a copy of this request with every filter and source override kept and Offset
+    /// replaced, so the next page of a run asks for the same set of tickets. Negative offsets
+    /// are treated as 0.
+    /// </summary>
+    public LegacySupportMigrationRequest WithOffset(int offset)
+    {
+        return new LegacySupportMigrationRequest
+        {
+            IncludeClosed = IncludeClosed,
+            IncludeAttachments = IncludeAttachments,
+            UserFilter = UserFilter,
+            SourceMongoConnectionString = SourceMongoConnectionString,
+            SourceMongoDatabase = SourceMongoDatabase,
+            Offset = Math.Max(0, offset),
+            BatchSize = BatchSize
+        };
+    }
 }
 
 /// <summary>
@@ -50,6 +72,10 @@
     public string? Error { get; set; }
 }
 
+/// <summary>
+/// Describes one migrate call. Reports from consecutive paged calls can be merged with Combine
+/// into a single summary of the whole run.
+/// </summary>
 public class LegacySupportMigrationReport
 {
     public bool DryRun { get; set; }
@@ -58,7 +84,7 @@
     /// <summary>
     /// TotalMatching counts every ticket that matches the filters, while ProcessedInBatch counts
     /// only this call's slice. To page through, pass NextOffset as the next request's Offset while
-    /// HasMore is true.
+    /// HasMore is true. CreateNextRequest builds that request while keeping every other option.
     /// </summary>
     public int TotalMatching { get; set; }
     public int Offset { get; set; }
@@ -77,6 +103,62 @@
     public int SkippedNoOwner { get; set; }
     public int Errors { get; set; }
     public List<LegacySupportTicketItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Builds the request for the next page from the request that produced this report, or
+    /// returns null when HasMore is false and the run is finished.
+    /// </summary>
+    public LegacySupportMigrationRequest? CreateNextRequest(LegacySupportMigrationRequest current)
+    {
+        return HasMore ? current.WithOffset(NextOffset) : null;
+    }
+
+    /// <summary>
+    /// Folds the reports of consecutive paged calls, in run order, into one summary. Counters and
+    /// items are summed, Offset comes from the first page, TotalMatching, HasMore and NextOffset
+    /// from the last, and DryRun is true only when every page was a dry run.
+    /// </summary>
+    public static LegacySupportMigrationReport Combine(IEnumerable<LegacySupportMigrationReport> batches)
+    {
+        var combined = new LegacySupportMigrationReport();
+        var first = true;
+        foreach (var batch in batches)
+        {
+            if (first)
+            {
+                combined.DryRun = batch.DryRun;
+                combined.StartedAt = batch.StartedAt;
+                combined.FinishedAt = batch.FinishedAt;
+                combined.Offset = batch.Offset;
+                first = false;
+            }
+            else
+            {
+                combined.DryRun = combined.DryRun && batch.DryRun;
+                if (batch.StartedAt < combined.StartedAt) combined.StartedAt = batch.StartedAt;
+                if (batch.FinishedAt > combined.FinishedAt) combined.FinishedAt = batch.FinishedAt;
+            }
+
+            combined.TotalMatching = batch.TotalMatching;
+            combined.HasMore = batch.HasMore;
+            combined.NextOffset = batch.NextOffset;
+            combined.ProcessedInBatch += batch.ProcessedInBatch;
+            combined.TicketsReadyOrMigrated += batch.TicketsReadyOrMigrated;
+            combined.TicketsAlreadyMigrated += batch.TicketsAlreadyMigrated;
+            combined.OpenTicketsCount += batch.OpenTicketsCount;
+            combined.ClosedTicketsCount += batch.ClosedTicketsCount;
+            combined.MessagesScanned += batch.MessagesScanned;
+            combined.MessagesReadyOrMigrated += batch.MessagesReadyOrMigrated;
+            combined.AttachmentsReadyOrMigrated += batch.AttachmentsReadyOrMigrated;
+            combined.InlineImagesExtracted += batch.InlineImagesExtracted;
+            combined.TelegramContactsSynced += batch.TelegramContactsSynced;
+            combined.SkippedNoOwner += batch.SkippedNoOwner;
+            combined.Errors += batch.Errors;
+            combined.Items.AddRange(batch.Items);
+        }
+
+        return combined;
+    }
 }
 
 /// <summary>
